A background image is always painted at native size from the top-left corner. When it is smaller than the control, the rest of the surface is never drawn, and transparent children there get nothing painted behind them.

Let callers choose how the image is placed: top left (the default), centred, tiled, stretched, or scaled to fit with its proportions kept. Any area the image does not cover, including behind a child reaching past the control, should show BackColor. Transparent children must match what the control paints. Changing the placement, or resizing a control whose placement depends on size, should repaint both.

The weakness sits in the background branch of FillBackgroundSecondaryBuffer. When the control is not transparent and has an image, it builds rectFull from the image's own width and height and draws it at the origin. The BackColor fill is in the final else, so it runs only when there is no image at all. Whatever the image does not reach is left as it was in the new bitmap.

InvokedPaintBackground has the same gap from the other side. It takes the child's location and size as a source rectangle in the image and copies that region to the child's buffer at 0, 0. If the child lies past the image's edge, the region holds no pixels and the child's buffer stays undrawn. Its fallback fill has a smaller flaw: it uses this control's ClientRectangle as the size to fill in the child's buffer, which falls short when the child is larger than the control.

Take a 200 by 200 control with a 50 by 40 image. Today the image covers x 0 to 50 and y 0 to 40, and the remaining surface is undrawn. A transparent child at (60, 10) sized 80 by 20 asks for a source region starting at x 60, beyond the 50 pixels that exist, so it receives no background. With the default placement under the new code, the image stays exactly where it is, the rest of the control takes BackColor, and the child's buffer is filled with BackColor too.

The two paths have to agree, and right now each does its own arithmetic. Adding placements to both separately would invite drift, with a centred image in the parent and a slice computed slightly differently in the child. So I want a single routine that paints any area of this control's own background, given in this control's coordinates, onto a buffer whose origin is that area's corner. The control passes its ClientRectangle; a child's request passes the child's location and size. The transparent branches, which forward to the parent, stay as they are.

That routine, PaintBackgroundSlice, first asks where the image lies. GetBackgroundImageBounds answers in client coordinates: the native rectangle at the origin for TopLeft, a centred rectangle for Center, the whole client area for Tile and Stretch, and a centred proportional rectangle for Zoom. If those bounds do not contain the requested area, BackColor goes down first. Then only the intersection of bounds and area is copied. When the image covers everything, the fill is skipped, so a full-size background costs no additional fill.

The same control with Center gives bounds of (75, 80) sized 50 by 40. A child at (60, 70) sized 80 by 40 overlaps them in (75, 80) sized 50 by 30, so the source is the image's top 30 rows and the target in the child's buffer starts at (15, 10). The child's remaining pixels are BackColor. With Zoom, the width is the tighter side: the image becomes 200 by 160 and sits at y 20, leaving a band of BackColor above and below.

Stretching deserves some care. The obvious approach is to scale the child's rectangle back into image coordinates and let DrawImage enlarge that piece. Integer rounding then makes the piece start on a slightly different source pixel from the one the parent used, and a seam can appear around the child. Instead I render the placed image once at its final size and take unscaled slices from it, so the parent and every child read the same pixels. Tiling uses the same copy, which also avoids repeating many small draws for each child when the tile is narrow.

That copy costs memory, roughly one client area's worth of bitmap for the scaled and tiled placements, and that matters on the small devices that coredll-based code targets. I accept it because it exists only when a caller selects a placement that needs it, and only once something is painted. If the wanted size equals the image's native size, the original image is returned and no copy is made. TopLeft and Center therefore never allocate one.

The copy must not go stale. It depends on the image, the mode and the size. Setting BackgroundImage or the mode discards it, and the size is compared on each request, so a resized control rebuilds it at the next paint. Dispose releases it as well. I dispose only the bitmap created here, never the image that FormFactor.GetImage hands out, because that one is probably shared between controls.

Repainting needs a decision. The BackgroundImage setter does not repaint today, and I leave that alone. The new property does invalidate, because switching placement with no visible effect would be surprising. Invalidating only this control is not enough, though, since a transparent child holds a slice of the old picture in its own window. InvalidateBackground therefore also visits the children. It descends through a ZTUserControlBase only when that child is Transparent, and simply invalidates other controls, as it cannot tell whether they draw the parent's background.

Resizing raises the same issue. Centred, stretched, tiled and fitted images are all tied to the client size here, so OnResize invalidates the background when an image is present and the mode is not TopLeft. The default mode gains no additional repaint on resize. OnResize can already run while the constructor sets Size, but the image is still null then, so the condition fails harmlessly.

Some bounds need checking. An image larger than the control gives a negative origin under Center, for instance -50 for a 300 pixel image in 200 pixels, and the intersection simply crops both sides. A control with zero width or height gives empty bounds for the size-dependent modes, so the intersection is empty and no zero-sized bitmap is requested for the copy. In Zoom, the computed side is kept to at least one pixel, so a very thin image does not vanish.

Existing callers should see nothing move. ZTWindowBase, the scrollable list group and others derive from this class, and the list makes its header Transparent, so both paths are in real use. InvokedPaintBackground keeps its signature and FillBackgroundSecondaryBuffer stays protected and virtual. The default mode draws the same image pixels at the same place; the only difference is BackColor where nothing was drawn. The ImageAttributes object goes away, since a plain rectangle-to-rectangle draw does the same unscaled copy, and the Imaging import goes with it.

A test should render into bitmaps and compare pixels. For a small image in a larger control, it should pin BackColor outside the image in TopLeft and Center, the origin (75, 80) from the example, and full coverage in Tile and Stretch. The most valuable check is agreement: for each mode, a child's buffer from InvokedPaintBackground should equal the matching region of the control's own buffer when no borders are set. A last case should change the size between two paints and confirm that the stretched picture follows it.

@@ -1,7 +1,8 @@
 /*
  * Serves as a container user control that paints its whole surface in OnPaint from a new offscreen
  * bitmap each time. That bitmap holds the parent's background when transparent, otherwise a
- * background image at native size or a BackColor fill, then up to four border lines. Through
+ * background image placed according to BackgroundImageMode, with BackColor wherever the image
+ * does not reach, then up to four border lines. Through
  * IPaintContainerControl it paints the slice of its background behind a child on request, passing
  * the request up through transparent ancestors with the location offset added. Its Controls
  * property wraps the base collection, so adds and removes are relayed as this control's
@@ -11,7 +12,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZTGraphicLib.GraphicsObjects;
@@ -89,6 +89,46 @@
         Image _realBackgroundImage;
         ZTStoredImage _backgroundEnumeratedImage;
 
+        /// <summary>
+        /// Ways of placing the background image inside the client area.
+        /// </summary>
+        public enum BackgroundImageModes
+        {
+            /// <summary>
+            /// Native size, starting at the top left corner.
+            /// </summary>
+            TopLeft,
+
+            /// <summary>
+            /// Native size in the middle; a larger image is cropped on all sides.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// Native size, repeated from the top left corner until the client area is covered.
+            /// </summary>
+            Tile,
+
+            /// <summary>
+            /// Scaled to the client area, ignoring the proportions of the image.
+            /// </summary>
+            Stretch,
+
+            /// <summary>
+            /// Scaled to the largest size that fits the client area with the proportions kept,
+            /// and centred.
+            /// </summary>
+            Zoom
+        }
+
+        BackgroundImageModes _backgroundImageMode = BackgroundImageModes.TopLeft;
+
+        /// <summary>
+        /// Scaled or tiled copy of _realBackgroundImage at the size it is shown; null until a paint
+        /// needs it. It is owned by this control, unlike _realBackgroundImage.
+        /// </summary>
+        Image _placedBackgroundImage;
+
         //visible
         private EventHandler visibleEvent;
         /// <summary>
@@ -145,6 +185,7 @@
             {
                 _backgroundEnumeratedImage = value;
                 _realBackgroundImage = FormFactor.GetImage(_backgroundEnumeratedImage);
+                DiscardPlacedBackgroundImage();
             }
         }
 
@@ -164,6 +205,28 @@
             {
                 _transparent = value;
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// How the background image is placed in the client area; BackColor shows wherever the
+        /// image does not reach. A change repaints this control and the children that may show its
+        /// background.
+        /// </summary>
+        public BackgroundImageModes BackgroundImageMode
+        {
+            get
+            {
+                return _backgroundImageMode;
+            }
+            set
+            {
+                if (_backgroundImageMode == value)
+                    return;
+
+                _backgroundImageMode = value;
+                DiscardPlacedBackgroundImage();
+                InvalidateBackground();
             }
         }
 
@@ -203,8 +266,8 @@
         }
 
         /// <summary>
-        /// Writes straight into base.BackColor, which is the fill used when there is no background
-        /// image and the control is not transparent.
+        /// Writes straight into base.BackColor, which is the fill used wherever no background image
+        /// is drawn while the control is not transparent.
         /// </summary>
         public string HexBackColor
         {
@@ -528,9 +591,21 @@
         }
 
         /// <summary>
-        /// Draws the background first and the border lines over it. The background image is drawn
-        /// at native size from the origin and is not scaled, so a smaller image leaves the rest of
-        /// the buffer undrawn.
+        /// Every mode except TopLeft places the image relative to the client size, so a resize
+        /// moves or rescales the whole background and not only the newly exposed part.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if ((_realBackgroundImage != null) && (_backgroundImageMode != BackgroundImageModes.TopLeft))
+                InvalidateBackground();
+        }
+
+        /// <summary>
+        /// Draws the background first and the border lines over it. The background is either the
+        /// parent's, when transparent, or this control's own image and BackColor as painted by
+        /// PaintBackgroundSlice.
         /// </summary>
         protected virtual void FillBackgroundSecondaryBuffer(Graphics gfxOffBuffer)
         {
@@ -543,21 +618,10 @@
                 IPaintContainerControl _parentPaint = Parent as IPaintContainerControl;
                 _parentPaint.InvokedPaintBackground(gfxOffBuffer, Size, Location);
             }
-            else if ((BackgroundImage != ZTStoredImage.no_image) && (_realBackgroundImage != null))  //image present
-            {
-                // Source and destination both cover the whole image from the origin, with default
-                // ImageAttributes, so the image is copied unscaled.
-                Rectangle rectFull = new Rectangle(0, 0, _realBackgroundImage.Width, _realBackgroundImage.Height);
-
-                //size out of the source
-                ImageAttributes attr = new ImageAttributes();
-                gfxOffBuffer.DrawImage(_realBackgroundImage, rectFull, 0, 0, _realBackgroundImage.Width, _realBackgroundImage.Height, GraphicsUnit.Pixel, attr);
-            }
             else
             {
-                // Fill used when neither transparency nor a background image applies.
-                using (SolidBrush brush = new SolidBrush(BackColor))
-                    gfxOffBuffer.FillRectangle(brush, ClientRectangle);
+                // The control itself is simply the slice that covers the whole client area.
+                PaintBackgroundSlice(gfxOffBuffer, ClientRectangle);
             }
 
 
@@ -604,18 +668,156 @@
                 _parentPaint.InvokedPaintBackground(gfxOffBuffer, ctrlSize, BaseControlsUtility.SumPoints(ctrlLocation, Location));
                 return;
             }
-            if ((BackgroundImage != ZTStoredImage.no_image) && (_realBackgroundImage != null))
-            {
-                //size in my form
-                Rectangle clientRect = new Rectangle(ctrlLocation.X, ctrlLocation.Y, ctrlSize.Width, ctrlSize.Height); 
-
-                // Copies the region of the background image at the child's location and size onto
-                // the child's buffer at its origin, so the child shows the slice it covers.
-                gfxOffBuffer.DrawImage(_realBackgroundImage, 0, 0, clientRect, GraphicsUnit.Pixel);
-            }
-            else
-                gfxOffBuffer.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
-        }
+
+            //size in my form
+            PaintBackgroundSlice(gfxOffBuffer, new Rectangle(ctrlLocation.X, ctrlLocation.Y, ctrlSize.Width, ctrlSize.Height));
+        }
+
+        /// <summary>
+        /// Paints the part of this control's own background that lies under area, given in client
+        /// coordinates, onto a buffer whose origin is the top left corner of area. Both this
+        /// control and its transparent children are painted from here, so they always match.
+        /// </summary>
+        private void PaintBackgroundSlice(Graphics gfxOffBuffer, Rectangle area)
+        {
+            bool hasImage = (BackgroundImage != ZTStoredImage.no_image) && (_realBackgroundImage != null);
+            Rectangle imageBounds = hasImage ? GetBackgroundImageBounds() : Rectangle.Empty;
+
+            // The fill is skipped when the image hides all of it.
+            if (!imageBounds.Contains(area))
+            {
+                using (SolidBrush brush = new SolidBrush(BackColor))
+                    gfxOffBuffer.FillRectangle(brush, 0, 0, area.Width, area.Height);
+            }
+
+            Rectangle covered = Rectangle.Intersect(imageBounds, area);
+            if (covered.Width <= 0 || covered.Height <= 0)
+                return;
+
+            // The same rectangle seen from the image and from the buffer; equal sizes mean that
+            // the pixels are copied unscaled.
+            Rectangle source = new Rectangle(covered.X - imageBounds.X, covered.Y - imageBounds.Y, covered.Width, covered.Height);
+            Rectangle target = new Rectangle(covered.X - area.X, covered.Y - area.Y, covered.Width, covered.Height);
+
+            Image placedImage = GetPlacedBackgroundImage(imageBounds.Width, imageBounds.Height);
+            gfxOffBuffer.DrawImage(placedImage, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Rectangle taken by the background image in client coordinates. It can start at negative
+        /// coordinates when a centred image is larger than the control. Call it only when
+        /// _realBackgroundImage is set.
+        /// </summary>
+        private Rectangle GetBackgroundImageBounds()
+        {
+            Rectangle client = ClientRectangle;
+            int width = _realBackgroundImage.Width;
+            int height = _realBackgroundImage.Height;
+
+            switch (_backgroundImageMode)
+            {
+                case BackgroundImageModes.Tile:
+                case BackgroundImageModes.Stretch:
+                    return client;
+
+                case BackgroundImageModes.Zoom:
+                    // The side that runs out of room first decides the scale.
+                    if (client.Width * height <= client.Height * width)
+                    {
+                        height = Math.Max(1, height * client.Width / width);
+                        width = client.Width;
+                    }
+                    else
+                    {
+                        width = Math.Max(1, width * client.Height / height);
+                        height = client.Height;
+                    }
+                    break;
+
+                case BackgroundImageModes.Center:
+                    break;
+
+                default:
+                    return new Rectangle(0, 0, width, height);
+            }
+
+            return new Rectangle((client.Width - width) / 2, (client.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the background image at the requested size. The original is used when it already
+        /// has that size; otherwise a scaled or tiled copy is made and kept, so that every slice is
+        /// cut from the same pixels.
+        /// </summary>
+        private Image GetPlacedBackgroundImage(int width, int height)
+        {
+            if (_realBackgroundImage.Width == width && _realBackgroundImage.Height == height)
+                return _realBackgroundImage;
+
+            if (_placedBackgroundImage != null && _placedBackgroundImage.Width == width && _placedBackgroundImage.Height == height)
+                return _placedBackgroundImage;
+
+            DiscardPlacedBackgroundImage();
+
+            Bitmap placedImage = new Bitmap(width, height);
+            using (Graphics gfxPlaced = Graphics.FromImage(placedImage))
+            {
+                if (_backgroundImageMode == BackgroundImageModes.Tile)
+                {
+                    for (int y = 0; y < height; y += _realBackgroundImage.Height)
+                    {
+                        for (int x = 0; x < width; x += _realBackgroundImage.Width)
+                            DrawWholeBackgroundImage(gfxPlaced, new Rectangle(x, y, _realBackgroundImage.Width, _realBackgroundImage.Height));
+                    }
+                }
+                else
+                    DrawWholeBackgroundImage(gfxPlaced, new Rectangle(0, 0, width, height));
+            }
+
+            _placedBackgroundImage = placedImage;
+            return _placedBackgroundImage;
+        }
+
+        /// <summary>
+        /// Draws the complete original image into target, scaling it when the sizes differ.
+        /// </summary>
+        private void DrawWholeBackgroundImage(Graphics gfx, Rectangle target)
+        {
+            Rectangle source = new Rectangle(0, 0, _realBackgroundImage.Width, _realBackgroundImage.Height);
+            gfx.DrawImage(_realBackgroundImage, target, source, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Releases the scaled or tiled copy only; the original image isn't owned by this control.
+        /// </summary>
+        private void DiscardPlacedBackgroundImage()
+        {
+            if (_placedBackgroundImage != null)
+            {
+                _placedBackgroundImage.Dispose();
+                _placedBackgroundImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates this control and the children that may show its background. Containers that
+        /// are not transparent hide it, so they and their content are left alone.
+        /// </summary>
+        private void InvalidateBackground()
+        {
+            Invalidate();
+
+            foreach (Control child in base.Controls)
+            {
+                ZTUserControlBase container = child as ZTUserControlBase;
+
+                if (container == null)
+                    child.Invalidate();
+                else if (container.Transparent)
+                    container.InvalidateBackground();
+            }
+        }
+
         /// <summary>
         /// Capture keeps move and up messages coming here while a drag goes beyond the control's
         /// bounds.
@@ -728,10 +930,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer components container is disposed here before the base class
-            // releases the control.
+            // The designer components container and the placed copy of the background image are
+            // disposed here before the base class releases the control.
             if (disposing)
             {
+                DiscardPlacedBackgroundImage();
+
                 if (components != null)
                 {
                     components.Dispose();
